Four members of the Sybevan service wrapper that return lists, file formats, save locations, scan actions and OCR languages, each carry their own copy of the same conversion loop and empty-list fallback, and the combined login spells out the same blocking wait twice. Any change to how results from the loaded object are treated has to be made in every copy, and one is easily missed. Rework this part so each rule is stated once and each member shows only what is particular to it. Callers must notice nothing: same signatures, ordering, empty lists, unstarted tasks and login order.

The four list members all do the same job. Each gets something loosely typed from the loaded object, casts it with as to a non-generic IEnumerable, walks it if the cast succeeds, puts a wrapper around every item, and otherwise hands back a new empty list. Only three things differ: which member of _entity is called, which wrapper class is built, and whether the work happens on the spot or inside a task. Those three facts are buried in a dozen or more lines each time.

The cost is in the rules that are repeated, not in the line count. That null becomes an empty list, that nothing is filtered and that order is kept are decisions about how this class treats the loaded object, and they are currently decided four times. The comments already show the strain: the note on the null case and the note on order and duplicates sit only in the file format method, although both are just as true of the other three.

The login that takes only a token has a smaller form of the same problem. It writes out the RunSync call around _entity.LoginAsync twice, changing only the source constant, and carries a dynamic local through a negation and a reassignment. What it means is simply to try the first source and, if that gives false, try the second.

I want three layers. WrapItems takes an object and a delegate that builds one wrapper, and owns the cast, the loop and the empty result. CreateListTask builds the task for the two members that need one, and passes its result to WrapItems. WaitForEntity is the single place that hands a task from the loaded object to RunSync, and both CreateListTask and a small RunLogin use it. The scan action and OCR language members call WrapItems directly, because they run on the caller's thread today and have to go on doing so.

The tempting larger step is to return tasks that are already running, through Task.Run or async methods, since an unstarted task is an unusual thing to give out. I am leaving that alone. The header comment says callers must call Start, and calling Start on a task that is already running throws InvalidOperationException. The login task goes to TaskHelper.RunSync in the action program, and the list tasks go to a collection helper in the settings view; probably one or both start what they receive. So CreateListTask keeps using new Task, and so does the login.

For the same reason I do not pass the token to the task constructor. It looks like a harmless improvement, but a task built with a token that is already cancelled is in the cancelled state from the beginning, and Start on it throws. Today the token reaches the loaded object and RunSync only, and that remains the case.

Timing needs care. At present _entity.GetFileFormatsAsync is called inside the task body, so nothing touches the loaded object until the task starts. If the shared method accepted the inner task as an argument, that call would move to the moment the method is invoked, and possibly to another thread. I therefore pass a Func<dynamic> and invoke it only inside the body. A binding failure on a missing member then still surfaces when the task runs, not when it is created.

The delegate has to return dynamic and not object. RunSync is bound at runtime today because its argument is dynamic, so the actual type of the inner task decides which form applies. With an object argument the compiler would have to choose by itself and would have no task type to work from. Returning dynamic from the delegate and from WaitForEntity keeps that binding as it is.

There is an opposite trap on the wrapping side. C# does not allow a lambda as an argument to a call that is itself dispatched dynamically, so passing _entity.GetActions() straight into WrapItems next to a lambda would not compile. Putting the value in an object local first makes the call an ordinary static one. The items lose nothing by it: looping over a non-generic IEnumerable with var already gives object, so FileFormat, SaveLocation, ScanAction and OcrLanguage receive the same static type as before.

Take a file format call whose inner task yields two items, A and B. The present lines cast the result, loop, and return a list holding a wrapper for A followed by a wrapper for B. In the new lines the same value goes from WaitForEntity into WrapItems, which adds the same two wrappers in the same order. If the inner task yields null, the cast gives null, the present code falls through to a new empty List<IFileFormat>, and WrapItems returns the empty list it created at the top. A result that is not enumerable, such as the number 5, also ends as an empty list on both sides.

For login, suppose the "Dph" attempt gives false and the "Local" attempt gives true. Today result is false, the branch runs, result becomes true and is returned. With the new expression the left side is false, the right side is evaluated, and the outcome is true. If "Dph" gives true, the or operator stops there and no "Local" attempt is made, just as the if statement skips it now. Two false answers give false in both versions. The conversion to bool now happens as each attempt returns and not at the end, which makes no difference to a value that is already a bool.

The save location member deserves a separate look because its wrapper also takes AccessToDdhPage as a delegate. That is an instance method, so the lambda has to be written in the instance member and capture this, which it does. The shared methods can all be static, since _entity is static and they need nothing else from the instance. The comment explaining the callback stays next to the lambda, because it describes that one member only.

The public signatures keep their types. Importing System.Collections.Generic only shortens how IList is written, so the interface is still satisfied and a caller such as the image action factory, which stores GetActions() in a var, gets the same type. The header comment should now say where the conversion lives and name the members that return unstarted tasks, since "the list methods" is loose when two of the four are synchronous.

Tests should pin the parts that a later simplification could break. With a fake loaded object I would check that each list member keeps order and duplicates, that null and non-enumerable results give an empty list and not null, and that the task-returning members come back with status Created and have not called the fake yet. For login I would record the sources asked for: only "Dph" when it succeeds, "Dph" and then "Local" when it does not. As _entity is filled in the static constructor, such a test probably needs reflection or a loadable fake, which still has to be checked.

@@ -2,12 +2,15 @@
  * Wraps a service object loaded at runtime by type name behind the IDphSybevanService interface,
  * forwarding each member to it through dynamic dispatch. The object is created once in the static
  * constructor and shared by every instance through a static field. Members that return collections
- * turn its loosely typed results into lists of wrapper objects, giving an empty list when a result
- * is not enumerable. The list methods and the no-argument LoginAsync return tasks created with new
+ * share WrapItems, which turns its loosely typed results into lists of wrapper objects and gives an
+ * empty list when a result is not enumerable. GetFileFormatsAsync, GetSaveLocationsAsync and the
+ * LoginAsync overload that names no login source return tasks created with new
  * Task, which start unstarted; callers must call Start before awaiting them, and their bodies
  * block on the loaded object's own tasks.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +51,38 @@
         private static SybevanService _current = null;
         public static SybevanService Current { get { return _current; } }
 
+        /// <summary>
+        /// Wraps each raw item as it is, with no filtering, so the list keeps the source's order
+        /// and any duplicates. A null or non-enumerable result gives an empty list.
+        /// </summary>
+        private static IList<T> WrapItems<T>(object results, Func<object, T> wrap)
+        {
+            var wrapped = new List<T>();
+            var items = results as IEnumerable;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    wrapped.Add(wrap(item));
+                }
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Creates the unstarted task behind a list method. The loaded object is called only after
+        /// the caller starts the task, never while the task is being created.
+        /// </summary>
+        private static Task<IList<T>> CreateListTask<T>(Func<dynamic> call, Func<object, T> wrap, CancellationToken token)
+        {
+            return new Task<IList<T>>(() =>
+            {
+                // Held as object so that the call to WrapItems is bound at compile time.
+                object results = WaitForEntity(call, token);
+                return WrapItems(results, wrap);
+            });
+        }
+
         public bool SetLanguage(string lang)
         {
             return _entity.SetLanguage(lang);
@@ -83,79 +118,35 @@
             return _entity.AccessToDdhPage(pageType);
         }
 
-        public Task<System.Collections.Generic.IList<IFileFormat>> GetFileFormatsAsync(string type, CancellationToken token)
+        public Task<IList<IFileFormat>> GetFileFormatsAsync(string type, CancellationToken token)
         {
-            // The body runs only after the caller starts the task; RunSync then waits on the
-            // loaded object's task with the same token.
-            return new Task<System.Collections.Generic.IList<IFileFormat>>(() =>
-            {
-                // The as cast turns a null or non-enumerable result into null, which falls through
-                // to the empty list below.
-                System.Collections.IEnumerable results = PelreLin.Common.TaskHelper.RunSync(_entity.GetFileFormatsAsync(type, token), token) as System.Collections.IEnumerable;
-                if (results != null)
-                {
-                    var listA = new System.Collections.Generic.List<IFileFormat>();
-                    foreach (var item in results)
-                    {
-                        // Each raw item is wrapped as it is, with no filtering, so the list keeps
-                        // the source's order and any duplicates.
-                        listA.Add(new FileFormat(item));
-                    }
-                    return listA;
-                }
-                return new System.Collections.Generic.List<IFileFormat>();
-            });
+            return CreateListTask<IFileFormat>(
+                () => _entity.GetFileFormatsAsync(type, token),
+                item => new FileFormat(item),
+                token);
         }
 
-        public Task<System.Collections.Generic.IList<ISaveLocation>> GetSaveLocationsAsync(string type, CancellationToken token)
+        public Task<IList<ISaveLocation>> GetSaveLocationsAsync(string type, CancellationToken token)
         {
-            return new Task<System.Collections.Generic.IList<ISaveLocation>>(() =>
-            {
-                System.Collections.IEnumerable results = PelreLin.Common.TaskHelper.RunSync(_entity.GetSaveLocationsAsync(type, token), token) as System.Collections.IEnumerable;
-                if (results != null)
-                {
-                    var listA = new System.Collections.Generic.List<ISaveLocation>();
-                    foreach (var item in results)
-                    {
-                        // Each location receives AccessToDdhPage as a delegate, so it calls back
-                        // into this service and through it into the shared object.
-                        listA.Add(new SaveLocation(item, AccessToDdhPage));
-                    }
-                    return listA;
-                }
-                return new System.Collections.Generic.List<ISaveLocation>();
-            });
+            // Each location receives AccessToDdhPage as a delegate, so it calls back into this
+            // service and through it into the shared object.
+            return CreateListTask<ISaveLocation>(
+                () => _entity.GetSaveLocationsAsync(type, token),
+                item => new SaveLocation(item, AccessToDdhPage),
+                token);
         }
 
-        public System.Collections.Generic.IList<IScanAction> GetActions()
+        public IList<IScanAction> GetActions()
         {
             // Unlike the two list methods above, this runs synchronously on the caller's thread.
-            System.Collections.IEnumerable results = _entity.GetActions() as System.Collections.IEnumerable;
-            if (results != null)
-            {
-                var listA = new System.Collections.Generic.List<IScanAction>();
-                foreach (var item in results)
-                {
-                    listA.Add(new ScanAction(item));
-                }
-                return listA;
-            }
-            return new System.Collections.Generic.List<IScanAction>();
+            object results = _entity.GetActions();
+            return WrapItems<IScanAction>(results, item => new ScanAction(item));
         }
 
-        public System.Collections.Generic.IList<IOcrLanguage> GetOcrLanguages()
+        public IList<IOcrLanguage> GetOcrLanguages()
         {
-            System.Collections.IEnumerable results = _entity.GetOcrLanguages() as System.Collections.IEnumerable;
-            if (results != null)
-            {
-                var listA = new System.Collections.Generic.List<IOcrLanguage>();
-                foreach (var item in results)
-                {
-                    listA.Add(new OcrLanguage(item));
-                }
-                return listA;
-            }
-            return new System.Collections.Generic.List<IOcrLanguage>();
+            object results = _entity.GetOcrLanguages();
+            return WrapItems<IOcrLanguage>(results, item => new OcrLanguage(item));
         }
 
         public Task<bool> LoginAsync(CancellationToken token)
@@ -164,15 +155,8 @@
             // "Local", so at most two login attempts run in sequence.
             return new Task<bool>(() =>
             {
-                dynamic result = PelreLin.Common.TaskHelper.RunSync(_entity.LoginAsync(LOGIN_FROM_DPH, token), token);
-                if (!result)
-                {
-                    // not login to dph
-                    result = PelreLin.Common.TaskHelper.RunSync(_entity.LoginAsync(LOGIN_FROM_LOCAL, token), token);
-                }
-
-                // Gives back the result of the last attempt made, true if either source logged in.
-                return result;
+                // True if either source logged in; the second is not tried when the first succeeds.
+                return RunLogin(LOGIN_FROM_DPH, token) || RunLogin(LOGIN_FROM_LOCAL, token);
             });
         }
 
@@ -183,6 +167,23 @@
             return _entity.LoginAsync(LOGIN_FROM_DPH, token);
         }
 
+        /// <summary>
+        /// Makes one login attempt against the given source and blocks until it has finished.
+        /// </summary>
+        private static bool RunLogin(string loginFrom, CancellationToken token)
+        {
+            return WaitForEntity(() => _entity.LoginAsync(loginFrom, token), token);
+        }
+
+        /// <summary>
+        /// Calls the loaded object and blocks on the task it returns, using the same token. The
+        /// delegate returns dynamic so that RunSync binds to the task's runtime type.
+        /// </summary>
+        private static dynamic WaitForEntity(Func<dynamic> call, CancellationToken token)
+        {
+            return PelreLin.Common.TaskHelper.RunSync(call(), token);
+        }
+
         public void SetExploreLocation(Func<string, string, bool> func)
         {
             _exploreLocation = func;
